A hint above the head stays up until some code switches it off again. That is awkward for a short message such as a dialogue line, because whoever shows it must also remember to hide it later and must not hide a newer one by mistake. I would like callers to be able to show a hint, with or without text, for a given number of seconds and have it disappear by itself. A later request for the same hint must override the earlier time limit. Existing calls must keep behaving as they do today.

At present a hint has two states and nothing in between. `EnableHint` passes the caller's flag to `SetActive` on the matching object, and for `EHintType.CAP` it does the same to `UndergroundCapHint`. The text version also fills the label found under "Text". None of these lines involves time, so a hint that has been switched on remains on until another call passes false.

That suits a hint that reflects a condition, such as the cap, because the code that tracks the condition knows when it ends. It suits a spoken line less well. FoodFunctionController shows the DIALOGUE hint with a localized text, and a message like that has a natural length rather than a condition. Today each caller wanting such a length has to keep its own timer and make sure it does not switch off a newer message when the timer runs out. The class that owns the hints is the better home for that bookkeeping, since every request for a hint passes through it.

I want the timed form to be a separate entry point, `ShowHintFor`, with one version taking only a type and a duration and another also taking text. Another optional parameter on `EnableHint` would be possible, but a duration next to a flag raises the question of what a duration means when the flag is false. A method that only shows has no such case. It also leaves the existing signatures alone, so the calls from HeadController, ReviveController, FoodpackPatternDataCenter and FoodFunctionController compile as before and never set a limit.

For the timer itself I considered a coroutine. A coroutine started by this component is stopped when its GameObject is deactivated, and it does not resume on reactivation. A hint could then be left up for good if the head were switched off halfway through. I would also have to keep handles in order to stop an older coroutine when a newer request arrives. Storing a hide time per type in `_hideTimes` and checking it in `Update` avoids both problems. While the object is inactive no check runs, but the stored time remains, and the first `Update` after reactivation hides whatever is overdue.

The hide time is measured with `Time.time`, so it follows the game's time scale. If the game is paused by setting the scale to zero, the message waits along with everything else. Whether this project pauses that way still has to be checked, but game time seems the right default for something shown over a character's head. The summary says so, so a caller who needs real time is not misled.

Take a dialogue shown when `Time.time` is 10. With the present lines, `EnableHint` with DIALOGUE, true and a text activates the object, and at 12, 20 or 60 it is still active unless someone has hidden it. With the new method and a duration of 2, the same activation happens and 12 is stored as the hide time. An `Update` at 11.9 leaves the hint alone, and the first one at 12 or later calls `EnableHint` with false.

The override rule is what needs most care. Suppose that at 11 another caller shows the same dialogue through the ordinary text version. If the stored 12 survived, the second message would vanish after one second although its caller never asked for a limit. So both versions of `EnableHint` remove the entry for their type, and `ShowHintFor` writes a new one only after calling them. A second timed request at 11 for 2 seconds therefore moves the hide time to 13. Removing a key that is absent does nothing in a `Dictionary`, so untimed calls are unaffected.

This has one consequence for callers that save a hint's state, hide it and restore it, as HeadController and ReviveController do with NEED_NEW_FOOD. Hiding drops a limit, and restoring with true shows the hint without one. None of their current calls sets a limit, so nothing changes for them today. I prefer this simple rule, where the latest call decides, to silently remembering an old deadline across an explicit hide.

Expiry goes through the version of `EnableHint` without text for a reason. For CAP that path also switches off `UndergroundCapHint`, so a timed cap does not leave its underground counterpart behind. For DIALOGUE it avoids writing to the label and avoids the tween branch, which would be pointless on a hint that is about to disappear. Since the entry is removed before the CAP branch is reached, an unassigned underground object would raise its exception once at expiry rather than on every frame.

`Update` loops over the enum values and not over `_hideTimes`, because `EnableHint` removes entries and changing a dictionary while enumerating it throws. With three real hint types the loop is tiny, and it is skipped entirely when no limit is pending. The comment on `MAX` says the marker bounds only the loop in `BuildHintDict`, which stops being true, so it needs rewording.

Two odd inputs deserve a decision. A type that is not in `_hintDict` must not get a hide time, or `Update` would keep retrying a hint it can never switch off; `SetHideTime` checks for that. A duration of zero or less stores a time that has already been reached, so the hint goes away at the next `Update`. I would document that instead of rejecting it. `BuildHintDict` clears both dictionaries so that they stay in step.

A test should pin down that a timed hint is enabled before its limit and disabled after it, for the versions with and without text. It should also show that an untimed call made during the limit keeps the hint up past the old deadline, that a second timed call extends it, and that hiding early and then showing normally leaves no leftover timer. For CAP it should check that both objects go dark together. A final case should confirm that a plain `EnableHint` with true stays on however long the game runs.

@@ -2,7 +2,8 @@
  * Shows and hides hint objects above the head through a singleton. `Start` maps each `EHintType`
  * to the child GameObject whose name equals the enum name and hides it. Only types whose child was
  * found can be toggled later. The CAP hint also toggles the separate underground cap object, and
- * the text overload fills a child label and replays the dialogue tweens.
+ * the text overload fills a child label and replays the dialogue tweens. `ShowHintFor` shows a hint
+ * for a limited time, and `Update` hides it once that time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		NEED_NEW_FOOD,
 		
 		/// <summary>
-		/// Count marker used only to bound the loop in `BuildHintDict`; it has no child object.
+		/// Count marker used only to bound the loops over all hint types; it has no child object.
 		/// </summary>
 		MAX
 	}
@@ -36,6 +37,11 @@
 
 	Dictionary<EHintType, GameObject> _hintDict = new Dictionary<EHintType, GameObject>();
 
+	/// <summary>
+	/// `Time.time` at which a hint has to disappear. Hints without a time limit have no entry.
+	/// </summary>
+	Dictionary<EHintType, float> _hideTimes = new Dictionary<EHintType, float>();
+
 	void Awake()
 	{
 		// The first instance wins; later copies keep running but are not reachable through
@@ -52,9 +58,35 @@
 		BuildHintDict();
 	}
 
+	// Hides the hints whose time limit has run out
+	void Update()
+	{
+		if (_hideTimes.Count == 0)
+		{
+			return;
+		}
+
+		// Loops over the types and not over `_hideTimes`, because `EnableHint` removes entries.
+		for (int i = 0; i < (int) EHintType.MAX; i++)
+		{
+			float hideTime;
+			if (!_hideTimes.TryGetValue((EHintType) i, out hideTime))
+			{
+				continue;
+			}
+
+			if (Time.time >= hideTime)
+			{
+				// The overload without text also hides the underground cap.
+				EnableHint((EHintType) i, false);
+			}
+		}
+	}
+
 	void BuildHintDict()
 	{
 		_hintDict.Clear();
+		_hideTimes.Clear();
 
 		for (int i = 0; i < (int) EHintType.MAX; i++)
 		{
@@ -84,6 +116,9 @@
 
 		_hintDict[type].SetActive(isEnable);
 
+		// The latest call decides, so a time limit from an earlier `ShowHintFor` is dropped.
+		_hideTimes.Remove(type);
+
 		if(type == EHintType.CAP)
 			UndergroundCapHint.SetActive(isEnable);
 	}
@@ -101,6 +136,8 @@
 		}
 
 		_hintDict[type].SetActive(isEnable);
+		// A new text must not vanish with the time limit of the previous one.
+		_hideTimes.Remove(type);
 		_hintDict[type].transform.FindChild("Text").gameObject.GetComponent<UILabel>().text = textContent;
 		if (type == EHintType.DIALOGUE)
 		{
@@ -111,6 +148,37 @@
 			_hintDict[type].GetComponent<TweenPosition>().PlayForward();
 			_hintDict[type].GetComponent<TweenScale>().PlayForward();
 		}
+	}
+
+	/// <summary>
+	/// Shows the hint and hides it again after `seconds` of game time. Any later `EnableHint` or
+	/// `ShowHintFor` call for the same type replaces the limit. Zero or less hides the hint at the
+	/// next `Update`.
+	/// </summary>
+	public void ShowHintFor(EHintType type, float seconds)
+	{
+		EnableHint(type, true);
+		SetHideTime(type, seconds);
+	}
+
+	/// <summary>
+	/// Same as above, with the child requirements of the `EnableHint` overload that takes a text.
+	/// </summary>
+	public void ShowHintFor(EHintType type, float seconds, string textContent)
+	{
+		EnableHint(type, true, textContent);
+		SetHideTime(type, seconds);
+	}
+
+	void SetHideTime(EHintType type, float seconds)
+	{
+		// `EnableHint` has already logged an unknown type; there is nothing to hide later.
+		if(!_hintDict.ContainsKey(type))
+		{
+			return;
+		}
+
+		_hideTimes[type] = Time.time + seconds;
 	}
 
 	/// <summary>
